Signing in gives the caller no way to learn how it ended. When the certifier-id request or the user registration gets no response, or the server rejects it, the procedure just stops. The logon screen keeps waiting with no message. The push reconnection path behaves the same way. Callers need an optional way to be told, exactly once per attempt, whether the sign-in succeeded. On failure they need to know which step failed and the server's error code, if one came back, so the UI can show a message or re-enable its button. Existing calls without this must keep working unchanged.

Today `SignInToQuickTransfer` has three exits that count. The first is the pending-registration branch, which calls `RegisterProcedure.RegisterUser` directly. The second is the expired-id branch, which calls `CertifierIdProcedure.GetCertifierId` and then `RegisterUser` inside its callback. The third is the local branch for a logged-on user with an unexpired id. In the two server branches, each failure check is an `if` that does nothing but `return;`. A null `respRegisterUser`, a non-success `ErrorCode` from registration, a null `_certifierId` and a rejected certifier request all end the attempt without a trace. `LogonToQuickTransfer` returns as soon as the first request is sent, so its caller cannot tell a slow server from a failed one. The file's own header says so: "each failure returns silently, leaving the user where they were."

`LogonToServer` has the same shape. It returns quietly when there is no current user and no auto-logon user. It also merges the null and rejected certifier cases into one `return`. That path is called from the push code after the push channel's address changes, and that code has no way to know whether the long link was restarted.

What is missing is a result channel, not different behaviour. The state changes, saving and navigation must stay exactly as they are. The only addition is a report of the outcome to whoever started the attempt, if they ask for one.

I will add a `LogonResult` enum next to the class. It has `Success`, `NoUser`, `CertifierIdNoResponse`, `CertifierIdRejected`, `RegisterNoResponse` and `RegisterRejected`. I will also add a `LogonCompletedHandler` delegate taking the result and an `int?` error code. The code holds the server's `ErrorCode` for the two rejected results and is null for all others. The null-response and rejected cases stay apart because they call for different messages: one points at the connection, the other carries a code the server chose. The existing checks already sit in separate `if`s everywhere except `LogonToServer`. Splitting that one combined condition into two keeps its meaning, since it still returns in both cases.

`SignInToQuickTransfer`, `LogonToQuickTransfer` and `LogonToServer` each get an optional last parameter, `LogonCompletedHandler onCompleted = null`. `LogonToQuickTransfer` passes it on to `SignInToQuickTransfer`. The push code calls `LogonToServer()` with no arguments, and that still compiles and does exactly what it does today. Any UI code that calls `LogonToQuickTransfer(phone, password)` is unaffected too.

I also considered other shapes. A plain `Action<bool>` would be simpler, but it cannot say which step failed or carry the server's code, and those are what a useful message needs. A static event on `LogonProcedure`, like `CertigierIdChanged` on the user info, would fire for every attempt, including ones started by the push code. A logon page subscribed to it would then react to a background reconnection it never started. A static subscription also outlives the page unless it is removed carefully. A per-call handler ties the result to the call that asked for it. Exceptions are not an option at all, because the failures happen inside asynchronous callbacks after the method has returned. Passing the raw `ex` and `svrResponse` objects through would tie UI code to protocol types. The error code is the part a caller can act on.

Every report goes through one private helper, `ReportResult`. It does nothing when the handler is null. Otherwise it calls the handler inside a try/catch that logs with `Logger.LoggerToFile(LOGGER_LEVEL.EXCEPTION, ...)`, the same way `RefreshCertigierID` guards its event call. This matters most in `LogonToServer`. There the success report comes right after `LongLinkProcedure.StartLongLinkServerce()`, and a faulty handler must not throw back into the certifier callback. Since every report is the last statement before a return or before the end of a lambda or method, catching there changes nothing that follows.

Each path reports exactly once. Every failure `return` inside the server callbacks gets a report just before it. Each success is reported after the existing `NavigateTo` call: at the end of the pending-registration callback, at the end of the inner register callback, and at the end of the local branch. In `LogonToServer` it comes after the long link is started. The local branch reports synchronously, before `SignInToQuickTransfer` returns. A caller that disables its button before the call and re-enables it in the handler still works, because the handler runs after the call has begun. I will mention this in a comment so nobody assumes the handler always arrives later. If `NavigateTo` or `SaveDataBaseConfig` throws, no report is made. That matches today, where such an exception already escapes the callback, and I leave that behaviour alone.

The handler runs on whatever thread the server callback runs on. That is the same thread that already calls `MainPageNavigationTool.NavigateTo`, so callbacks are probably delivered where UI work is allowed. I still want to check this in `CertifierIdProcedure` before a page relies on it. I will not add dispatcher marshalling here, because that would change the threading of the navigation calls next to it.

`RefreshCertigierID` and `LogOut` are not part of this. `RefreshCertigierID` runs from the long-link code when a verify-code push arrives. No user is waiting on it, and it already has its own change notification. `LogOut` makes no server call and cannot fail in the ways described here.

Take a concrete case. A user who is not logged on signs in with `UserIsRegister` false. Because `LogonStatus` is false, `ExpireTime` is set to `DateTime.Now`, the expiry check passes, and `GetCertifierId` is called. Suppose the server answers with an `ErrorCode` of 5. Today the callback reaches `return;`, nothing is stored, and the caller hears nothing. After the change, the stored id is still untouched and nothing is saved or navigated. The handler, however, is called with `CertifierIdRejected` and the code 5, so the page can say the server refused the request. If instead `GetCertifierId` yields a null response, the handler gets `CertifierIdNoResponse` with null.

Take a second case: a user with `LogonStatus` true and an `ExpireTime` an hour ahead. Today the local branch sets `LogonStatus`, saves, and navigates to `Page_SendPage`. After the change it does the same, then calls the handler with `Success` and null. For `LogonToServer` with no current user and no auto-logon user, nothing is started today and nothing is started afterwards. The only difference is that a handler, if given, receives `NoUser`.

The header comment has to be corrected, since failures no longer pass in silence for a caller who supplies a handler. The comment in `LogonToServer` about nothing being started gains a note that `NoUser` is reported. The other comments in the touched regions stay true as written.

A test should fake the certifier and register procedures and check every branch. Each should call the handler exactly once with the expected pair: a null response, a rejected response carrying its code, the pending-registration success, the fetched-id success and the local success. The state side effects (`LogonStatus`, `UserIsRegister`, the saved config and the navigation) should be identical with and without a handler. A test should also check that a handler which throws does not stop `StartLongLinkServerce` from having run, and that calling without a handler behaves exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Drives the sign-in flow against the server: it stores the phone number and password, obtains a
  * certifier id when the stored one is missing or expired, registers the user, persists the state
- * and navigates to the send page. Server calls complete through callbacks, and each failure
- * returns silently, leaving the user where they were. LogonToServer re-establishes the id for the
- * push connection, and LogOut resets the state so the next sign-in fetches a new id.
+ * and navigates to the send page. Server calls complete through callbacks; a failure leaves the
+ * user where they were, and a caller that passes a completion handler is told once whether the
+ * attempt succeeded, which step failed and the server's error code when one came back.
+ * LogonToServer re-establishes the id for the push connection, and LogOut resets the state so the
+ * next sign-in fetches a new id.
  */
 using System;
 using System.Windows;
@@ -15,8 +17,47 @@
 
 namespace QuickTransferLibV2.Procedure
 {
+    // Outcome of a sign-in attempt, reported to the optional completion handler.
+    public enum LogonResult
+    {
+        // The user is marked logged on; a sign-in has requested the send page, LogonToServer has
+        // started the long link.
+        Success,
+        // There is no current user and no auto-logon user (only LogonToServer reports this).
+        NoUser,
+        // GetCertifierId completed without a response object.
+        CertifierIdNoResponse,
+        // GetCertifierId answered with a non-success error code.
+        CertifierIdRejected,
+        // RegisterUser completed without a response object.
+        RegisterNoResponse,
+        // RegisterUser answered with a non-success error code.
+        RegisterRejected
+    }
+
+    // errorCode holds the server's ErrorCode for the *Rejected results and is null otherwise.
+    public delegate void LogonCompletedHandler(LogonResult result, int? errorCode);
+
     public class LogonProcedure
     {
+        // Calls the handler if one was given; an exception thrown by it is logged so that it cannot
+        // break the procedure reporting through it.
+        private static void ReportResult(LogonCompletedHandler onCompleted, LogonResult result, int? errorCode)
+        {
+            if (onCompleted == null)
+            {
+                return;
+            }
+            try
+            {
+                onCompleted(result, errorCode);
+            }
+            catch (Exception ex)
+            {
+                Logger.LoggerToFile(LOGGER_LEVEL.EXCEPTION, ex.Message);
+            }
+        }
+
         public static void  RefreshCertigierID()
         {
             // A null response or non-success code leaves the stored id, verify code and expiry
@@ -59,27 +100,32 @@
                
             });
         }
-        public static void  SignInToQuickTransfer()
-        {
+        public static void  SignInToQuickTransfer(LogonCompletedHandler onCompleted = null)
+        {
+            // Every path reports to onCompleted exactly once; the local sign-in path reports before
+            // this method returns, the server paths report from their callbacks.
             // A pending registration skips the certifier step and goes straight to RegisterUser;
             // on success the registration flag on the current user is cleared so later sign-ins
             // take the normal path.
             if (GlobalConfigInstance.LogonUserInfo.UserIsRegister == true)
-            {               
+            {
                 RegisterProcedure.RegisterUser((respRegisterUser, ex, svrResponse) =>
                   {
                       if (respRegisterUser == null)
-                      {                          
+                      {
+                          ReportResult(onCompleted, LogonResult.RegisterNoResponse, null);
                           return;
                       }
                       if (respRegisterUser.ErrorCode != (int)ErrCodeEnum.Success)
                       {
+                          ReportResult(onCompleted, LogonResult.RegisterRejected, respRegisterUser.ErrorCode);
                           return;
                       }
                       GlobalConfigInstance.LogonUserInfo.CurrentUserInfo.UserIsRegister = false;
                       GlobalConfigInstance.LogonUserInfo.CurrentUserInfo.LogonStatus = true;
                       GlobalConfigInstance.LogonUserInfo.SaveDataBaseConfig();
                       GlobalConfigInstance.MainPageNavigationTool.NavigateTo(UIPages.Page_SendPage, true);
+                      ReportResult(onCompleted, LogonResult.Success, null);
                   });
                 return;
             }
@@ -97,10 +143,12 @@
                 {
                     if (_certifierId == null)
                     {
+                        ReportResult(onCompleted, LogonResult.CertifierIdNoResponse, null);
                         return;
                     }
                     if (_certifierId.ErrorCode != (int)ErrCodeEnum.Success)
                     {
+                        ReportResult(onCompleted, LogonResult.CertifierIdRejected, _certifierId.ErrorCode);
                         return;
                     }
                     else
@@ -115,15 +163,18 @@
                         {
                             if (respRegisterUser == null)
                             {
+                                ReportResult(onCompleted, LogonResult.RegisterNoResponse, null);
                                 return;
                             }
                             if (respRegisterUser.ErrorCode != (int)ErrCodeEnum.Success)
                             {
+                                ReportResult(onCompleted, LogonResult.RegisterRejected, respRegisterUser.ErrorCode);
                                 return;
                             }
                             GlobalConfigInstance.LogonUserInfo.CurrentUserInfo.LogonStatus = true;
                             GlobalConfigInstance.LogonUserInfo.SaveDataBaseConfig();
                             GlobalConfigInstance.MainPageNavigationTool.NavigateTo(UIPages.Page_SendPage, true);
+                            ReportResult(onCompleted, LogonResult.Success, null);
                         });
                     }
                 });
@@ -135,9 +186,11 @@
                 GlobalConfigInstance.LogonUserInfo.CurrentUserInfo.LogonStatus = true;
                 GlobalConfigInstance.LogonUserInfo.SaveDataBaseConfig();               
                  GlobalConfigInstance.MainPageNavigationTool.NavigateTo(UIPages.Page_SendPage, true);
-            }
-        }
-        public static void LogonToQuickTransfer(string strPhoneNumber, string strPassWord)
+                ReportResult(onCompleted, LogonResult.Success, null);
+            }
+        }
+        // onCompleted, when given, is passed on to SignInToQuickTransfer and receives the outcome.
+        public static void LogonToQuickTransfer(string strPhoneNumber, string strPassWord, LogonCompletedHandler onCompleted = null)
         {
             // A different phone number gets a fresh UserInfo so the previous account's id and
             // expiry are not reused.
@@ -152,7 +205,7 @@
              GlobalConfigInstance.AdminConfigViewModel.UpdateCurrentLogoned(strPhoneNumber);
              GlobalConfigInstance.AccountHistoryViewModel.AddContent(strPhoneNumber, strPassWord);
             // SignInToQuickTransfer reads the values just set, so they must be assigned first.
-            SignInToQuickTransfer();
+            SignInToQuickTransfer(onCompleted);
         }
 
         public static bool IsLogoned()
@@ -177,23 +230,30 @@
         }
 
         // 推送通道的地址变化时重新登录，得到认证号和长连接服务器，然后启动长连接
-        public static void LogonToServer()
+        public static void LogonToServer(LogonCompletedHandler onCompleted = null)
         {
             if (GlobalConfigInstance.LogonUserInfo.CurrentUserInfo == null)
             {
                 // Without a current user, the auto-logon user is tried; if there is none, nothing
-                // is started.
+                // is started and NoUser is reported.
                 GlobalConfigInstance.LogonUserInfo.CurrentUserInfo = GetAutoLogonUser();
             }
             if (GlobalConfigInstance.LogonUserInfo.CurrentUserInfo == null)
             {
+                ReportResult(onCompleted, LogonResult.NoUser, null);
                 return;
             }
 
             CertifierIdProcedure.GetCertifierId((_certifierId, ex, svrResponse) =>
             {
-                if (_certifierId == null || _certifierId.ErrorCode != (int)ErrCodeEnum.Success)
-                {
+                if (_certifierId == null)
+                {
+                    ReportResult(onCompleted, LogonResult.CertifierIdNoResponse, null);
+                    return;
+                }
+                if (_certifierId.ErrorCode != (int)ErrCodeEnum.Success)
+                {
+                    ReportResult(onCompleted, LogonResult.CertifierIdRejected, _certifierId.ErrorCode);
                     return;
                 }
                 GlobalConfigInstance.LogonUserInfo.CurrentUserInfo.CertifierId = _certifierId._certifiterID;
@@ -202,6 +262,7 @@
                 // navigates.
                 GlobalConfigInstance.LogonUserInfo.CurrentUserInfo.LogonStatus = true;
                 LongLinkProcedure.StartLongLinkServerce();
+                ReportResult(onCompleted, LogonResult.Success, null);
             });
         }
 
